In the bank amount control, each keystroke in the amount box is pushed into the bank detail rows straight away. Half-typed amounts therefore wipe a split across several accounts, even when the user ends on the same total.

Forms should be able to choose, off by default, that a typed amount reaches the rows only once entry is finished: on leaving the box, on Enter, when the box becomes read-only, or when the form asks for it. Escape should abandon the typing and show the table's total again. Amounts set from code must still apply at once.

The trouble starts in the constructor of XtraBankInfoControl, where the text box's TextChanged handler does nothing but call TakeMoney. TakeMoney compares the amount with the sum of the TradeMoney column and returns if they match. Otherwise it sets every row to 0 and puts the whole amount in the first one. That is a sensible rule for a finished amount, but the handler applies it to every intermediate state of the text as well.

Take a table with rows of 300 and 200, so the box shows 500. The user deletes the last digit and types it again. At "50" the sum of 500 differs from 50, so the rows become 50 and 0. At "500" the sum is now 50, so they become 500 and 0. The amount is the same as before, yet the 200 on the second account has been moved to the first, and nothing on screen says so.

Clearing the box is just as destructive. The EditValue getter reads text that does not parse as 0m, so an empty box is an amount of 0 and both rows drop to 0. Whatever is typed next lands entirely in the first row. The split cannot be recovered from the control, because the only copy of it was in the rows that have just been overwritten.

I want the rule itself left alone and only its timing made a choice. A boolean property, TakeMoneyOnLeave, decides whether a text change runs TakeMoney at once or merely marks the amount as pending. It defaults to false, since forms may rely on the rows following the box while the user types, perhaps to refresh a total elsewhere. With the option off, the pending mark is never set and every new path is a no-op.

With the option on, the same example ends differently. The rows stay at 300 and 200 through "50" and "500". When focus leaves, TakeMoney runs once, finds 500 equal to 500 and returns without touching anything. If the user really types 600, the rows are still 300 and 200 at "6" and "60", and on leaving they become 600 and 0, which is exactly what the present rule gives for a new amount.

I considered making TakeMoney cleverer instead, for instance spreading a changed amount in proportion to the rows or remembering the last split. Either would change which account receives the money, which is a bookkeeping decision the current comment states plainly: the whole sum goes to the first account. Deferring the call answers the actual complaint about half-typed numbers without redefining where a finished amount goes.

Amounts set from code must not wait. A form that assigns EditValue expects the rows to agree on the next line, and Rp_DueFromCloseMoney does assign a decimal to CloseMoney.EditValue, which is probably this control. I could test whether the box has focus, but code can assign while the user is in the box. It is simpler for the EditValue setter to finish with CommitMoney: any change it causes is settled immediately, however the option stands.

That ending also covers a quieter case. If the user has typed 600 and code then assigns 600, the text does not change and no TextChanged comes, so a scheme based on the event alone would leave the amount pending. Because CommitMoney looks at the mark and not at the event, the assignment still settles it. With nothing pending, CommitMoney returns straight away.

Leave alone is not enough as a signal. A toolbar button probably does not take focus, so a save started from one would find the rows still at their old values. Rp_TempBill hands its own dtBankInfo table to the control and so can read the rows without going through it. For that reason CommitMoney is public, and a form that turns the option on has to call it before saving. Hiding the write in the DtBankInfo getter would not help a form that holds the table itself, and a getter that alters rows would be surprising.

Assigning a table needs a decision too. If something is pending when DtBankInfo is set, I drop it and do not commit it. A form may refill the same DataTable and assign it again, and committing first would write the old typed amount over freshly loaded rows. The setter already promises to show the total of what it is given, so that total wins. For a null table, or one without TradeMoney, the shown text stays as it is, as today.

Escape wants that same total, so the part of the setter that computes it moves into a private ShowTotal which both use. After typing "6" over the 300 and 200 split, Escape shows "500" and leaves the rows alone, since the restored amount equals their sum. Keeping a copy of the old text would be weaker: if the rows had been changed elsewhere meanwhile, restoring stale text would trigger a rewrite. With an empty table Escape shows 0, which is what assigning that table shows.

Enter settles the amount but I leave the key press itself alone, because a form may use Enter to move to the next field. For Escape I suppress the key press once it has cancelled something, so the single-line box does not beep. Both keys are ignored while nothing is pending. A form with its own cancel button may take Escape before the box sees it; that still has to be checked wherever the option is used.

Two switches could otherwise strand a pending amount. Setting IsReadOnly to true would leave a locked box that still writes to the rows later when focus moves, so the setter settles the amount first. Turning TakeMoneyOnLeave off while an amount waits would leave the mark set with nothing obvious to clear it, so that settles too. In both cases the rows end up where leaving the box would have put them.

Tests can drive this without showing a form, by setting Text on the inner text box, which raises the same TextChanged as typing. They should pin that with the option off 300 and 200 become 50 and 0 at "50"; that with it on the rows stay put until CommitMoney; that returning to 500 keeps the split; that 600 ends as 600 and 0; that EditValue from code applies at once in both modes; that a newly assigned table discards pending text; and that IsReadOnly settles it.

@@ -4,7 +4,8 @@
  * text. MyInputText places a right-aligned caption beside a text box, checks numeric and date
  * text, and raises TextChangedLeave only when focus leaves with text that differs from what it
  * held on entry. InputComboBox maps the shown names to codes. XtraBankInfoControl keeps a typed
- * amount and the TradeMoney column of a bank-detail table in step. The remaining classes mostly
+ * amount and the TradeMoney column of a bank-detail table in step, either at every keystroke or,
+ * with TakeMoneyOnLeave, once the amount has been entered. The remaining classes mostly
  * store settings or give a form designer something to call.
  */
 using System;
@@ -286,9 +287,47 @@
         {
             Controls.Add(textBox);
             Size = new Size(120, 24);
-            // Every text change runs TakeMoney, including text set through EditValue by the
-            // DtBankInfo setter.
-            textBox.TextChanged += delegate { TakeMoney(); };
+            // A text change runs TakeMoney at once or, with TakeMoneyOnLeave, only marks the amount
+            // as pending. Text set through EditValue, also by the DtBankInfo setter, never waits,
+            // because the EditValue setter ends with CommitMoney.
+            textBox.TextChanged += delegate
+            {
+                if (takeMoneyOnLeave) moneyPending = true;
+                else TakeMoney();
+            };
+            textBox.Leave += delegate { CommitMoney(); };
+            // Both keys act only while an amount is pending, so they do nothing here without the
+            // option.
+            textBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (!moneyPending) return;
+                if (e.KeyCode == Keys.Enter) CommitMoney();
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    CancelMoney();
+                    // Without this the single-line text box beeps on Escape.
+                    e.SuppressKeyPress = true;
+                }
+            };
+        }
+
+        private bool takeMoneyOnLeave;
+        /// <summary>
+        /// True while the typed amount has not yet been passed to the bank rows. It is only ever
+        /// set when TakeMoneyOnLeave is on.
+        /// </summary>
+        private bool moneyPending;
+
+        /// <summary>
+        /// true 时录入的金额在离开或按回车后才记入银行明细, Esc 放弃录入; 默认 false, 每次改变立即记入.
+        /// 保存前焦点可能仍在控件内, 窗体应先调用 CommitMoney
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TakeMoneyOnLeave
+        {
+            get { return takeMoneyOnLeave; }
+            // Switching the option off settles an amount that is still waiting.
+            set { takeMoneyOnLeave = value; if (!value) CommitMoney(); }
         }
 
         private DataTable bankInfo;
@@ -301,17 +340,43 @@
             get { return bankInfo; }
             set
             {
+                // A pending amount is dropped, not committed: the same table may have been refilled
+                // before it is assigned again, and its new rows must not be overwritten.
+                moneyPending = false;
                 bankInfo = value;
-                // A null table, or one without TradeMoney, is still stored, but the shown amount
-                // is left as it was.
-                if (value == null || !value.Columns.Contains("TradeMoney")) return;
-                // SUM gives DBNull when there are no rows or every value is null, and that case
-                // shows 0. The "0.####" format turns 1200.50 into "1200.5" and keeps at most four
-                // decimals. A sum of 1.23456 is shown as "1.2346", which no longer equals the sum,
-                // so TakeMoney then moves 1.2346 into the first row.
-                object sum = value.Compute("SUM(TradeMoney)", "");
-                EditValue = (sum is DBNull ? 0m : Convert.ToDecimal(sum)).ToString("0.####");
+                ShowTotal();
             }
+        }
+
+        private void ShowTotal()
+        {
+            // A null table, or one without TradeMoney, leaves the shown amount as it was.
+            if (bankInfo == null || !bankInfo.Columns.Contains("TradeMoney")) return;
+            // SUM gives DBNull when there are no rows or every value is null, and that case
+            // shows 0. The "0.####" format turns 1200.50 into "1200.5" and keeps at most four
+            // decimals. A sum of 1.23456 is shown as "1.2346", which no longer equals the sum,
+            // so TakeMoney then moves 1.2346 into the first row.
+            object sum = bankInfo.Compute("SUM(TradeMoney)", "");
+            EditValue = (sum is DBNull ? 0m : Convert.ToDecimal(sum)).ToString("0.####");
+        }
+
+        /// <summary>
+        /// 把尚未记入的录入金额记入银行明细; 没有待记入的金额时不做任何事
+        /// </summary>
+        public void CommitMoney()
+        {
+            if (!moneyPending) return;
+            moneyPending = false;
+            TakeMoney();
+        }
+
+        /// <summary>
+        /// 放弃尚未记入的录入金额, 重新显示银行明细的合计
+        /// </summary>
+        private void CancelMoney()
+        {
+            moneyPending = false;
+            ShowTotal();
         }
 
         /// <summary>
@@ -326,8 +391,8 @@
             foreach (DataRow row in DtBankInfo.Rows) sum += row["TradeMoney"] == DBNull.Value ? 0 : Convert.ToDecimal(row["TradeMoney"]);
             if (sum == money) return;
             // For rows of 300 and 200 with 600 typed, both rows become 0 and then the first
-            // becomes 600. Because this runs on every keystroke, typing "600" rewrites the rows at
-            // 6, 60 and 600.
+            // becomes 600. By default this runs on every keystroke, so typing "600" rewrites the
+            // rows at 6, 60 and 600. With TakeMoneyOnLeave it runs once, for the finished 600.
             foreach (DataRow row in DtBankInfo.Rows) row["TradeMoney"] = 0m;
             DtBankInfo.Rows[0]["TradeMoney"] = money;
         }
@@ -335,7 +400,8 @@
         public bool IsReadOnly
         {
             get { return textBox.ReadOnly; }
-            set { textBox.ReadOnly = value; }
+            // A locked box must not write to the rows later, so a pending amount is settled first.
+            set { if (value) CommitMoney(); textBox.ReadOnly = value; }
         }
 
         public object EditValue
@@ -343,8 +409,14 @@
             // Parsing uses the current culture. Text that does not parse reads as 0m, not as an
             // error.
             get { decimal value; return decimal.TryParse(textBox.Text, out value) ? value : 0m; }
-            // Convert.ToString turns null into "", which clears the box.
-            set { textBox.Text = Convert.ToString(value); }
+            // Convert.ToString turns null into "", which clears the box. An amount set from code
+            // goes to the rows at once, even with TakeMoneyOnLeave. That includes one equal to
+            // the text already typed, which raises no TextChanged.
+            set
+            {
+                textBox.Text = Convert.ToString(value);
+                CommitMoney();
+            }
         }
     }
 
